GetRsaCryptoServiceProvider only accepts PEM text that parses to a full key pair. An RSA private key stored on its own, as in an unencrypted "BEGIN PRIVATE KEY" block, is rejected with ArgumentException although it holds everything the provider needs. Accept both forms, whether the key is passed in or comes from configuration. PEM text with neither should still raise ArgumentException, with a message that mentions both accepted forms.

GetRsaCryptoServiceProvider takes the passed key or, failing that, ClientKey from the configuration, and hands the text to PemReader. It imports the result only when that is an AsymmetricCipherKeyPair; every other object goes to the else branch and becomes an ArgumentException. That ties success to the PEM container and not to the key. BouncyCastle returns a key pair for a "BEGIN RSA PRIVATE KEY" block, but for an unencrypted "BEGIN PRIVATE KEY" block it returns the private key parameters directly. The same RSA key is therefore accepted in one wrapping and refused in the other, and the summary even sets this method apart from GetX509Certificate2 on that point.

The import itself needs nothing from the public half: the present line already casts keyPair.Private to RsaPrivateCrtKeyParameters and passes only that to ToRSAParameters. So I only have to find that object in either shape. I put the reading into a private helper, ReadRsaPrivateKey, which returns the private half of a pair, or the bare key if it is already RsaPrivateCrtKeyParameters, or null. The public method then keeps one import and one throw. Rebuilding a key pair from a bare key just to satisfy the old check would be more work for a public half that is never used.

Take one 2048-bit RSA key saved both ways. As "BEGIN RSA PRIVATE KEY" it yields a pair, and the provider gets its parameters both under the present lines and under the new ones. As "BEGIN PRIVATE KEY" it yields RsaPrivateCrtKeyParameters: at present the pattern match fails and the caller gets "The argument does not contain an AsymmetricCipherKeyPair"; with the new lines the helper returns the key and it is imported. A "BEGIN PUBLIC KEY" block gives RsaKeyParameters without the CRT values, so the helper returns null and ArgumentException is still thrown.

The failure cases deserve care. I keep the hard cast for the private half of a pair, so an elliptic curve pair still ends in InvalidCastException as it does now, while a bare elliptic curve key still ends in ArgumentException through the null result. Text with no PEM object in it makes ReadObject return null, which takes the same route. The helper keeps the StreamReader over UTF-8 bytes, so the text is read just as before. The exception keeps its type and its securePrivateKey parameter name, but its message has to name both shapes, since the old wording would be wrong. The summary changes for the same reason, and I mention the InvalidCastException there because the present text claims that anything else gives ArgumentException.

A test should load the same key in both wrappings and compare the exported private parameters from the two providers. It should also pin ArgumentException for a public key and for text that is not PEM, and cover the fallback by putting a bare key in ClientKey and passing no argument.

@@ -150,9 +150,10 @@
         }
 
         /// <summary>
-        /// Unlike GetX509Certificate2, this requires the PEM to parse to a full key pair; anything
-        /// else throws ArgumentException. The provider is created with keySize and then filled with
-        /// the imported key, and the caller owns and disposes it.
+        /// The PEM may hold a bare RSA private key or a key pair. Anything else throws
+        /// ArgumentException, except a key pair that is not RSA, which throws InvalidCastException.
+        /// The provider is created with keySize and then filled with the imported key, and the
+        /// caller owns and disposes it.
         /// </summary>
         public RSACryptoServiceProvider GetRsaCryptoServiceProvider(SecureString securePrivateKey = null, int keySize = 2048)
         {
@@ -160,22 +161,37 @@
 
             var rsaCryptoServiceProvider = new RSACryptoServiceProvider(keySize);
 
-            using (var stringReader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(privateKey.UnSecure()))))
-            {
-                if (new PemReader(stringReader).ReadObject() is AsymmetricCipherKeyPair keyPair)
-                {
-                    rsaCryptoServiceProvider.ImportParameters(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)keyPair.Private));
-                }
-                else
-                {
-                    throw new ArgumentException($"The argument does not contain an {nameof(AsymmetricCipherKeyPair)}", nameof(securePrivateKey));
-                }
-            }
+            var privateKeyRsa = ReadRsaPrivateKey(privateKey);
+            if (privateKeyRsa == null)
+            {
+                throw new ArgumentException($"The argument does not contain an {nameof(AsymmetricCipherKeyPair)} or {nameof(RsaPrivateCrtKeyParameters)}", nameof(securePrivateKey));
+            }
+
+            rsaCryptoServiceProvider.ImportParameters(DotNetUtilities.ToRSAParameters(privateKeyRsa));
 
             return rsaCryptoServiceProvider;
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the RSA private key from PEM text that holds it bare or as half of a key pair,
+        /// or null when the PEM holds neither.
+        /// </summary>
+        private static RsaPrivateCrtKeyParameters ReadRsaPrivateKey(SecureString secureKey)
+        {
+            using (var stringReader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(secureKey.UnSecure()))))
+            {
+                var keyObject = new PemReader(stringReader).ReadObject();
+
+                if (keyObject is AsymmetricCipherKeyPair keyPair)
+                {
+                    return (RsaPrivateCrtKeyParameters)keyPair.Private;
+                }
+
+                return keyObject as RsaPrivateCrtKeyParameters;
+            }
+        }
 
         /// <summary>
         /// Uses CBC with PKCS7 padding, so ciphertext length rounds up to the next 16-byte
